Effects are handed out by the pool but nothing keeps track of them afterwards. Many callers throw away the returned instance, for example the avatar effects played under an item, the delete effect and the coin effect. Those effects can never be reclaimed. If their parent is recycled or hidden, or a screen is closed, they stay out of the pool.

It should be possible to reclaim live effects in bulk:
- all of them at once,
- all instances of one prefab or effect key,
- everything sitting under a given transform.

Single despawns and every existing play call must keep working as they do today.

Today every play path ends in the GameObject overload of PlayEffect. That method spawns the prefab through PoolSpawnManager, zeroes the local position when a parent is given, starts the EffectController and returns the instance. The only way back into the pool is DeSpawn, and it needs that exact instance. The class keeps no record of what it has spawned, so whoever drops the return value loses all control over the effect.

Several callers in the program do exactly that. The avatar code plays BigAvatarEffect and SmaleAvatarEffect under item.transform and ignores the result, and the delete and coin effects are fired the same way. Whether those effects come back depends entirely on the EffectController doing it by itself. The class offers nothing for the common case where a pooled item or a panel is about to go away and should release whatever effects hang under it. The shelf and signin code do keep their instance, but that only works for one effect per owner.

So the missing piece belongs to this class's own job: remembering what it spawned, so the spawner can also take effects back in bulk.

I will keep a dictionary from each spawned instance to the prefab it came from. A plain set would cover "everything" and "everything under a transform", but the prefab is what lets me reclaim all instances of one EffectAsset key. The key resolves to a prefab through effectAssets the same way PlayEffect(EffectAsset, Transform) does.

The field is marked NonSerialized and gets a field initializer, so the config's serialized data never includes it. Because BaseScriptConfig may well be an asset that outlives a play session in the editor, stale entries are possible. Those are handled by pruning, not by assuming the dictionary starts empty.

Registration goes right before the final return in PlayEffect(GameObject, Transform). By that point go.GetComponent has already run, so go is known to be non-null. A null from the pool keeps throwing the same NullReferenceException it throws today rather than an ArgumentNullException from the dictionary. Re-spawning a pooled instance simply overwrites its entry with the current prefab.

DeSpawn removes the instance from the dictionary before handing it to the pool, and it still calls PoolSpawnManager.Instance.DeSpawn exactly as before. I guard the Remove with ReferenceEquals rather than Unity's bool conversion. A destroyed object is a non-null key that should still be removed, while a true null would make Dictionary.Remove throw. InputEffectController's call keeps its current result.

The bulk operations are public:
- DeSpawnAll() reclaims everything.
- DeSpawnAll(EffectAsset) does nothing for a key with no entry, mirroring how PlayEffect returns null for such a key.
- DeSpawnAll(GameObject) reclaims all instances of one prefab.
- DeSpawnAllUnder(Transform) uses IsChildOf, so it matches effects at any depth under the transform.

Null prefabs and null parents are no-ops. DeSpawnAll(null) is not ambiguous, because the enum overload cannot take null.

All of them share one private walker. It copies the keys into a list first, because DeSpawn mutates the dictionary during the loop.

The tricky edge case is an effect that went back to the pool by some other route. The EffectController, for instance, probably returns itself through PoolSpawnManager directly, and such entries never pass through DeSpawn here. Handing those to the pool a second time could corrupt it, so the walker drops any entry whose instance is destroyed or not activeSelf without despawning it. This rests on the pool probably deactivating what it takes back, which still has to be checked.

I use activeSelf rather than activeInHierarchy on purpose. An effect under a hidden item is inactive in the hierarchy but still out of the pool, and DeSpawnAllUnder on that item must reclaim it.

Take an example: an avatar item plays BigAvatarEffect under item.transform and discards the result. Today, if that item is recycled, the effect travels with it and nothing in this class can find it again. With the new lines, DeSpawnAllUnder(item.transform) finds the entry, sees it active and under the item, and returns it to the pool. A later DeSpawnAll() no longer sees that entry.

Now a second example: DeSpawnAll(EffectAsset.RewardIcon) on a config whose effectAssets lacks RewardIcon. ContainsKey is false, so nothing happens, just as PlayEffect would have returned null.

I considered making PlayEffect return some handle instead. That would break every caller that stores a GameObject, such as the shelf and signin code, so tracking behind the existing signatures is the compatible route. Every play call in the program keeps compiling and receives the same instance.

The header comment currently says callers return instances only with DeSpawn, and the doc comments on PlayEffect and DeSpawn say nothing about tracking. I will update all three to match the new behaviour.

A test should pin down several things:
- a spawned effect is reclaimed by DeSpawnAll;
- DeSpawnAll(EffectAsset) leaves instances of other prefabs alone;
- DeSpawnAllUnder catches an effect two levels deep, even when the parent is inactive;
- an instance deactivated outside this class is not despawned a second time;
- a manual DeSpawn followed by DeSpawnAll despawns the instance only once.

@@ -2,9 +2,12 @@
  * Holds effect prefabs and spawns them from PoolSpawnManager. Each named helper plays one prefab
  * field, while PlayEffect can also look up a prefab by EffectAsset key. Every path goes through
  * the GameObject overload, which spawns the prefab, centers it on the parent and starts its
- * EffectController. Callers return the instance to the pool with DeSpawn.
+ * EffectController. Every instance spawned here is remembered until it goes back to the pool.
+ * Callers return one instance with DeSpawn, or reclaim every live effect, those of one prefab or
+ * EffectAsset key, or those under a transform with the DeSpawnAll overloads and DeSpawnAllUnder.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RotaryHeart.Lib.SerializableDictionary;
 using Dorrimex;
@@ -22,6 +25,10 @@
     public GameObject click;
     public GameObject drag;
     public GameObject Lottery;
+
+    // Live instance -> prefab it was spawned from. Never serialized into the config.
+    [NonSerialized]
+    private readonly Dictionary<GameObject, GameObject> activeEffects = new Dictionary<GameObject, GameObject>();
 
     public GameObject DragElementEffect(Transform parent)
     {
@@ -66,7 +73,8 @@
     }
     /// <summary>
     /// Returns null without spawning when the prefab is unassigned, so the named helpers return
-    /// null when their field is left empty.
+    /// null when their field is left empty. Each spawned instance is tracked so it can later be
+    /// reclaimed in bulk.
     /// </summary>
     public GameObject PlayEffect(GameObject prefab, Transform parent = null)
     {
@@ -87,15 +95,84 @@
         {
             controller.Play();
         }
+        activeEffects[go] = prefab;
         return go;
     }
 
     /// <summary>
-    /// Hands a spawned effect back to the pool instead of destroying it.
+    /// Hands a spawned effect back to the pool instead of destroying it and stops tracking it.
     /// </summary>
     public void DeSpawn(GameObject effect)
     {
+        if (!ReferenceEquals(effect, null))
+        {
+            activeEffects.Remove(effect);
+        }
         PoolSpawnManager.Instance.DeSpawn(effect);
+    }
+
+    /// <summary>
+    /// Returns every effect spawned here that is still live, e.g. before a panel is torn down.
+    /// </summary>
+    public void DeSpawnAll()
+    {
+        DeSpawnMatching((effect, source) => true);
+    }
+
+    /// <summary>
+    /// Returns every live instance of the prefab mapped to the key; does nothing for a key that
+    /// has no entry in effectAssets.
+    /// </summary>
+    public void DeSpawnAll(EffectAsset type)
+    {
+        if (effectAssets.ContainsKey(type))
+        {
+            DeSpawnAll(effectAssets[type]);
+        }
+    }
+
+    /// <summary>
+    /// Returns every live instance spawned from the given prefab.
+    /// </summary>
+    public void DeSpawnAll(GameObject prefab)
+    {
+        if (!prefab)
+        {
+            return;
+        }
+        DeSpawnMatching((effect, source) => source == prefab);
+    }
+
+    /// <summary>
+    /// Returns every live effect parented at any depth under the given transform, so a pooled
+    /// item can release its effects before it is recycled itself.
+    /// </summary>
+    public void DeSpawnAllUnder(Transform parent)
+    {
+        if (!parent)
+        {
+            return;
+        }
+        DeSpawnMatching((effect, source) => effect.transform.IsChildOf(parent));
+    }
+
+    // Entries whose instance was destroyed or is already inactive (returned to the pool some
+    // other way) are dropped without being handed to the pool a second time.
+    private void DeSpawnMatching(Func<GameObject, GameObject, bool> match)
+    {
+        List<GameObject> effects = new List<GameObject>(activeEffects.Keys);
+        foreach (GameObject effect in effects)
+        {
+            if (!effect || !effect.activeSelf)
+            {
+                activeEffects.Remove(effect);
+                continue;
+            }
+            if (match(effect, activeEffects[effect]))
+            {
+                DeSpawn(effect);
+            }
+        }
     }
 
     [Serializable]
